On the booking details step, text that goes over a field's limit is thrown away whole. Pasting a slightly too long description leaves the field as it was, with nothing taken from the paste. Worse, a saved header or description that is over the limit comes up as an empty field when the step opens, and an emptied description does not get its placeholder back. Patients should keep as much of their text as fits, without losing what already stood around a paste, and the counter and placeholder should always match what the field shows.

Both text-changed handlers treat the limit as all or nothing. They measure `e.NewTextValue`, compare it with `max`, and when it is greater they assign `e.OldTextValue` back to the field. For a single typed character that is the right result, because the old text is exactly what fits. For anything that arrives in one go, such as a paste or a dictated sentence, it means the whole arrival disappears, even when it is only one character too long.

The constructor makes this worse. It calls each handler by hand with an empty string as the old value, so that the limits are applied to what was loaded from `BookingInfo`. The comment there says that a header longer than 50 is trimmed back, but the old value it goes back to is the empty string. The loaded text is not trimmed at all, it is wiped. Since edits are written back to `BookingInfo` when the back button is pressed, the emptied field can then replace the stored text for good.

A description shows the second half of the problem. Take a loaded text of 240 characters. The hand call writes "(240/230)" into `countlabel`, sees that 240 is greater than 230 and assigns the empty string. The handler is already attached and nothing is in the middle of setting the property at that point, so the event for the empty text should run at once: it writes "(0/230)" and makes the placeholder visible. Then the outer call carries on with its own `current`, still 240, and sets `placeholder.IsVisible` to false. The user is left with an empty editor, a counter at zero and no placeholder.

So there are two causes: the text to fall back on is chosen too crudely, and the description handler keeps updating the page from a count that no longer belongs to the field. I want to solve both here, because fixing only the first would still leave the outer call overwriting what the inner one has set. With a description cut to 230, for example, the outer call would take away the bold that marks a full field.

The simplest repair would be to keep the first `max` characters of the new text. That works for loaded text and for a paste at the end, but it is wrong for a paste in the middle: the words after the caret would be pushed over the limit and cut off, although the user never touched them. It would also change ordinary typing. Adding a letter at the start of a full header would drop its last letter, whereas today the extra letter is simply refused.

Setting a maximum length on the controls is another possibility, but what a platform does with text that is already too long, or with a paste that only partly fits, is then up to each platform. The handlers already receive both the old and the new text, and that is enough to decide it in one place and in the same way for the `Entry` and the editor.

What I will do is compare the two texts from both ends. The characters that agree at the start and at the end are what the user left alone, and whatever lies between them in the new text has just arrived. The untouched parts stay whole, and the arrived part is shortened from its end until the total is within the limit. `FitToLimit` does this, with two small counting helpers so that each comparison can be read by itself.

With values: the header holds "Ont i ryggen", 12 characters, and the user pastes 45 characters at the end. The total is 57, so the present handler puts back "Ont i ryggen" and the paste is gone. Under the new lines the first 12 characters are shared, there is room for 38, and the header becomes the original words followed by the first 38 pasted characters. If the same paste lands right after "Ont" and starts with a letter, the shared start is 3 and the shared end is 9, the room is again 38, and " i ryggen" survives behind the pasted part.

Typing into a full field has to behave as before. For a pure insertion the shared start and shared end together cover the whole old text, so at 50 characters the room is zero and the result is the old text exactly. Loaded text is the opposite case: with an empty old value nothing is shared, all of it counts as new, and its beginning is kept. The constructor calls can therefore stay as they are, and only the comments around them need to tell the truth.

Lengths are counted in `char` values, so an emoji takes two, and a cut could fall between its halves. The old way never faced this because it only put back whole texts. I therefore step back one position wherever a boundary would separate a surrogate pair, both in the shared parts and at the cut. The cost is that a shortened text may end up one below the limit, which is harmless. It also keeps the comparison honest when two different emoji happen to begin with the same half.

There is one ambiguity I accept. If the user selects everything and pastes a longer text that happens to end with the same character as the old one, that character counts as untouched and is kept after the cut. The two values alone cannot tell this apart from a paste in front of that character, and the result is still within the limit. A null old value is treated as empty, and the helpers never count more than `max` characters as shared, so the room cannot become negative whatever old text comes in.

In the description handler the over-limit branch now returns right after the assignment. The assignment always changes the text, since the fitted text is shorter than the one that came in, so it raises the event again with a length that passes. That later call sets the counter, the bold and the placeholder, whether it runs inside the assignment or just after the handler has finished. The counter text moves below the check, so "(231/230)" is never shown, even briefly. The 240-character description now opens with its first 230 characters, "(230/230)" in bold and the placeholder hidden, unless the cut falls inside an emoji.

I considered telling the user with an alert when something has been cut. I leave it out: a dialog on top of a paste is intrusive, the constructor is a poor moment to show one, and the description already has a counter that turns bold at exactly 230. The header handler only enforces its limit and updates no counter, so a cut there is visible only in the field itself. Where the caret lands after the text is replaced is probably decided by the platform, as it already is when the old text is put back.

A test should pin down the fitting rule first, as it works on plain strings: a paste at the end, a paste in the middle that keeps the tail, one character typed into a full text at the start, middle and end giving back the old text, an empty and a null old value giving the beginning, and an emoji across the cut. On the page itself, the case worth holding is a 240-character stored description, checking the text, the counter, the bold and the placeholder together. The booking time step opens this page with its manager through the same constructor, so nothing changes for it.

@@ -4,7 +4,8 @@
  * attaches the handlers, and runs each text-changed handler once so the length limits, counter and
  * placeholder match the loaded text. Edits are written back to BookingInfo when the back button is
  * pressed and when Next passes validation. After saving, Next opens the confirmation page with the
- * same manager.
+ * same manager. Text that goes over a field's length limit is cut to fit: what the user left alone
+ * stays, and the newly arrived part is shortened from its end.
  */
 using App2.Managers;
 using FFImageLoading.Forms;
@@ -56,13 +57,15 @@
             header.Text = bookingManager.BookingInfo.Header;
             header.TextChanged += Header_TextChanged;
             header.Focused += Header_Focused;
-            // Called by hand with an empty old value so that loaded text longer than 50 is trimmed
-            // back and later state matches the loaded text.
+            // Called by hand with an empty old value, so all of the loaded text counts as newly
+            // arrived: a header longer than 50 keeps its beginning, a shorter one is left as it is.
             Header_TextChanged(header, new TextChangedEventArgs("", bookingManager.BookingInfo.Header));
 
             description.Text = bookingManager.BookingInfo.PatientReason;
             description.TextChanged += Description_TextChanged;
             description.Focused += Description_Focused;
+            // Called by hand for the same reason. It also sets the counter and the placeholder, for
+            // a description longer than 230 through the event that the cut raises.
             Description_TextChanged(description, new TextChangedEventArgs("", bookingManager.BookingInfo.PatientReason));
 
             // Gives the placeholder label the same font size as the description editor.
@@ -79,11 +82,11 @@
 
             var max = 50;
 
-            // Going over the limit puts back the previous text, which raises TextChanged again
-            // with a valid length; typing a 51st character leaves the 50-character text.
+            // Going over the limit keeps as much of the new part as fits, which raises TextChanged
+            // again with a valid length; typing a 51st character leaves the 50-character text.
             if (current > max)
             {
-                header.Text = e.OldTextValue;
+                header.Text = FitToLimit(e.OldTextValue, e.NewTextValue, max);
             }
         }
         async void Header_Focused(object sender, FocusEventArgs e)
@@ -118,16 +121,19 @@
 
             var max = 230;
 
-            // Written before any revert, so a paste to 231 characters briefly shows (231/230)
-            // until the revert's own event rewrites it.
+            if (current > max)
+            {
+                // The assignment raises TextChanged with a text that fits, and that call updates
+                // the counter and the placeholder. Going on here would overwrite them with the
+                // count of a text that is no longer in the field.
+                description.Text = FitToLimit(e.OldTextValue, e.NewTextValue, max);
+                return;
+            }
+
+            // Only a text within the limit gets this far, so the counter never shows an overflow.
             countlabel.Text = $"({current}/{max})";
 
-            if (current > max)
-            {
-                description.Text = e.OldTextValue;
-            }
-            // Bold only at exactly 230; any other count, including a briefly shown overflow, is
-            // plain.
+            // Bold only at exactly 230; any other count is plain.
             if (current == max)
             {
                 countlabel.FontAttributes = FontAttributes.Bold;
@@ -139,6 +145,73 @@
 
             // The placeholder label shows only while the description is empty.
             placeholder.IsVisible = current == 0;
+        }
+
+        /// <summary>
+        /// Cuts newText, which must be longer than max, down to at most max characters. The text
+        /// that it shares with oldText at the start and at the end is kept whole, and the part in
+        /// between is shortened from its end. Pasting too much into the middle of a text therefore
+        /// never removes the words after it, and typing into a full text gives back oldText.
+        /// </summary>
+        static string FitToLimit(string oldText, string newText, int max)
+        {
+            oldText = oldText ?? "";
+
+            int start = CountSharedStart(oldText, newText, max);
+            int end = CountSharedEnd(oldText, newText, max, start);
+            int room = max - start - end;
+
+            // One character less is kept when the cut would fall inside a surrogate pair, such as
+            // an emoji.
+            if (room > 0 && char.IsHighSurrogate(newText[start + room - 1]))
+            {
+                room--;
+            }
+
+            return newText.Substring(0, start + room) + newText.Substring(newText.Length - end);
+        }
+
+        /// <summary>
+        /// Counts the characters, at most max, that both texts have in common from the start.
+        /// </summary>
+        static int CountSharedStart(string oldText, string newText, int max)
+        {
+            int limit = Math.Min(oldText.Length, max);
+            int count = 0;
+            while (count < limit && oldText[count] == newText[count])
+            {
+                count++;
+            }
+
+            // Two different emoji can begin with the same half; that half is not shared text.
+            if (count > 0 && char.IsHighSurrogate(newText[count - 1]))
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the characters that both texts have in common from the end, without using those
+        /// already counted in start. Together the two counts never exceed max.
+        /// </summary>
+        static int CountSharedEnd(string oldText, string newText, int max, int start)
+        {
+            int limit = Math.Min(oldText.Length, max) - start;
+            int count = 0;
+            while (count < limit && oldText[oldText.Length - 1 - count] == newText[newText.Length - 1 - count])
+            {
+                count++;
+            }
+
+            // The same as above for emoji that end with the same half.
+            if (count > 0 && char.IsLowSurrogate(newText[newText.Length - count]))
+            {
+                count--;
+            }
+
+            return count;
         }
 
         /// <summary>
